The results panel under the map ignores how the user drags its positioner. Any drag, up or down, short, long or cancelled, toggles between half and 70% of the page, so pulling an expanded panel further up shrinks it. There is also no way to get it below half to see more map.

A drag should move the panel the way the finger went, down to a quarter of the page. Very short or cancelled drags should change nothing, and the indicator should show when a release will resize the panel. Taps keep switching between half and 70%, and return from a quarter to half. The sizes should follow the page when it is resized.

The panel has two heights today, kept in _heightInit and _heightExpand, and a _state that UpdateState flips on every call. Both the tap handler and the pan handler end in UpdateState. For a tap that is fine, because a tap carries no direction. For a drag it throws away the only thing the user expressed, namely which way the finger went and how far.

The cause sits in PositionerPanUpdated. Started lightens the indicator, Running is skipped altogether, and every other status restores the colour and toggles. Running is where TotalY arrives, so the handler never looks at the movement. Canceled also falls into the last branch, which means a gesture the platform takes away from the user still resizes the panel.

On a page 800 high the result is easy to work out. With the panel at 400, a drag of 100 downwards gives 560, the opposite of what the hand asked for. With the panel at 560, a drag of 100 upwards gives 400. A twitch of 10 units toggles just as a long pull does. Only an upward drag from half or a downward drag from 70% does the natural thing, and that is because the toggle happens to agree.

Once direction counts, a downward drag from half needs somewhere to go. With only two sizes it would do nothing, and half the page is a lot to give up when the map is what the user wants to look at. I add a third size at a quarter of the page, which is 200 on the same 800. I order the states by size, so STATE_MINI, STATE_INIT and STATE_EXPAND are 0, 1 and 2 and index both the ratios and the computed heights. The page still starts in STATE_INIT, so it opens at half as before.

The obvious alternative is to let the panel follow the finger and snap on release. I decide against it. The positioner probably sits on the panel's edge, so resizing the panel mid-drag would move the view whose gesture is being measured, and the reported totals could then jump back and forth. Resizing on every Running update may also resize the map each time, and each camera move starts a search, so a single drag could set off a burst of them. The same worry keeps me from animating the height. One assignment at the end is the calmer choice.

Because the panel stays put during the drag, the user needs some other sign that the drag is registering. The indicator already changes colour on Started, so I extend that. While the drag would leave the size alone it keeps the light 240 grey, and as soon as a release would change the size it turns to Color.DarkGray. It uses the same StateAfterDrag calculation that decides the outcome, so the hint and the result cannot disagree.

StateAfterDrag takes the vertical total, negative for upward. Below DRAG_MIN, 30 units, it returns the current state. Beyond that the panel goes one size in the drag's direction, clamped at both ends. I prefer this to simply picking the size nearest to the finger. From half, the nearest rule would need more than 80 units upward on an 800 page before 70% won, and a quick flick is often shorter than that, so it would feel dead.

A long pull should still be able to cross two sizes at once. After the single step I compare where the finger would have put the panel's edge with the size beyond, and go on to it if it is nearer. From 200, an upward drag of 100 targets 300 and gives 400, while one of 300 targets 500, which is nearer 560 than 400, so the panel goes to 560. With three sizes there is at most one such further step, so a single check is enough and no loop is needed.

Under the new rule the earlier inputs come out as expected. From 400, 100 downwards gives 200 and 100 upwards gives 560. From 560, 100 upwards stays at 560, because the step is clamped. A drag of 10 in either direction leaves any size alone. One of exactly 30 counts, since the comparison is strictly less than DRAG_MIN.

There is a trap in the end of the gesture. Xamarin.Forms reports totals with Running, and the Completed arguments carry zero. Reading e.TotalY on Completed would make every drag look like no drag at all. So _dragY remembers the last Running value, is reset on Started, and is what Completed uses. Canceled only restores the indicator colour and leaves the size where it was.

Taps keep their meaning between the two sizes they already know: half goes to 70% and 70% goes to half. The only new case is a tap at a quarter, which returns to half. A single condition covers all three, because anything other than STATE_INIT goes to STATE_INIT. I do not make taps cycle through three sizes, since that would change what a tap from half or 70% does now. UpdateState has no remaining role, so SetState replaces it and becomes the one place where _state changes.

The sizes also have to stay honest when the page changes. OnSizeAllocated computes them only while _heightInit is zero, so if an expanded panel sits on a page that goes from 800 to 400, it keeps 560, taller than the page itself. With drag distances now weighed against these heights, stale values would matter even more. I recompute whenever a positive height differs from the last one and reapply the current state, so that panel becomes 280. A side effect is that if a keyboard shrinks the page on some platform, the panel shrinks with it and grows back afterwards, which seems right for sizes defined as shares of the page.

Tests should pin the table above on an 800 page: each starting size with short, medium and long drags both ways, the boundary at 30, Canceled leaving the size alone, and a Completed event with a zero total after a Running one. A resize in each state and the three tap cases belong there too. Two things still have to be checked on a device: that the panel's content remains usable at a quarter of the page, and that the darker indicator stands out enough against its background. The comments that speak of two sizes and of a drag toggling whatever its direction would become false, so they change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
- * A page pairs a map with a bottom panel of search results whose height switches between two
+ * A page pairs a map with a bottom panel of search results whose height switches between three
  * sizes. Each camera move on the map writes the rounded centre into the view model's search
- * request and runs its search command. A tap on the positioner, or the end of a drag on it,
- * toggles the panel between half and 70% of the page height. The view model is read from
+ * request and runs its search command. A drag on the positioner moves the panel up or down
+ * through a quarter, half and 70% of the page height. A tap switches between half and 70%, or
+ * goes from a quarter back to half. The view model is read from
  * BindingContext once InitializeComponent has run, so the markup must supply it.
  */
 using LanvoBex.Mobile.Core.Controls;
@@ -20,14 +21,20 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SelectTerminalCustAmapPoiPage : ContentPage
     {
-        const int STATE_INIT = 0;
-        const int STATE_EXPAND = 1;
+        // The states are ordered by panel size and index both PanelRatios and _heights.
+        const int STATE_MINI = 0;
+        const int STATE_INIT = 1;
+        const int STATE_EXPAND = 2;
+        static readonly double[] PanelRatios = { 0.25, 0.5, 0.7 };
+        // A vertical drag shorter than this leaves the panel as it is.
+        const double DRAG_MIN = 30;
         /// <summary>
-        /// Holds STATE_INIT or STATE_EXPAND, and UpdateState flips it on each call.
+        /// Holds one of the STATE_ values, and SetState changes it together with the height.
         /// </summary>
         int _state = STATE_INIT;      /// 状态
-        double _heightInit = 0;
-        double _heightExpand = 0;
+        readonly double[] _heights = new double[PanelRatios.Length];
+        double _pageHeight = 0;
+        double _dragY = 0;
         private readonly SelectTerminalCustAmapPoiViewModel _viewmodel;
 
         public SelectTerminalCustAmapPoiPage()
@@ -77,12 +84,17 @@
         {
             base.OnSizeAllocated(width, height);
 
-            // The heights are set only once, so a later resize keeps them. For a height of 800,
-            // the panel starts at 400 and expands to 560.
-            if(_heightInit==0)
+            // The heights follow the page, and the panel keeps its state across a resize. For a
+            // height of 800 they are 200, 400 and 560.
+            if (height > 0 && height != _pageHeight)
             {
-                grid.HeightRequest = _heightInit = height * 0.5;
-                _heightExpand = height * 0.7;
+                _pageHeight = height;
+                for (int i = 0; i < _heights.Length; i++)
+                {
+                    _heights[i] = height * PanelRatios[i];
+                }
+
+                grid.HeightRequest = _heights[_state];
             }
         }
 
@@ -93,37 +105,65 @@
 
         void PositionerPanUpdated(object sender, PanUpdatedEventArgs e)
         {
-            // Running updates are ignored, so each drag toggles the panel once on Completed or
-            // Canceled, whatever its direction or distance.
+            // The panel is resized only on Completed, since resizing it during the drag could move
+            // the positioner under the finger and upset the totals. Completed itself carries no
+            // totals, so the last Running one is kept.
             if (e.StatusType == GestureStatus.Started)
             {
+                _dragY = 0;
                 indicator.BackgroundColor = Color.FromRgb(240, 240, 240);
             }
-            else if (e.StatusType != GestureStatus.Running)
+            else if (e.StatusType == GestureStatus.Running)
+            {
+                _dragY = e.TotalY;
+                // The darker colour tells that a release now changes the panel size.
+                indicator.BackgroundColor = StateAfterDrag(_dragY) == _state ? Color.FromRgb(240, 240, 240) : Color.DarkGray;
+            }
+            else
             {
                 indicator.BackgroundColor = Color.LightGray;
 
-                UpdateState();
+                if (e.StatusType == GestureStatus.Completed)
+                {
+                    SetState(StateAfterDrag(_dragY));
+                }
             }
         }
 
         void PositionerTapped(object sender, EventArgs e)
         {
-            UpdateState();
+            SetState(_state == STATE_INIT ? STATE_EXPAND : STATE_INIT);
         }
 
-        void UpdateState()
+        /// <summary>
+        /// Gives the state that a vertical drag leads to. An upward drag has a negative total.
+        /// </summary>
+        int StateAfterDrag(double totalY)
         {
-            if (_state == STATE_INIT)
+            if (Math.Abs(totalY) < DRAG_MIN)
             {
-                _state = STATE_EXPAND;
-                grid.HeightRequest = _heightExpand;
+                return _state;
             }
-            else
+
+            int step = totalY < 0 ? 1 : -1;
+            int state = Math.Max(STATE_MINI, Math.Min(STATE_EXPAND, _state + step));
+
+            // A long drag goes one size further when that is nearer to where the finger ended.
+            double target = _heights[_state] - totalY;
+            int next = state + step;
+            if (next >= STATE_MINI && next <= STATE_EXPAND
+                && Math.Abs(_heights[next] - target) < Math.Abs(_heights[state] - target))
             {
-                _state = STATE_INIT;
-                grid.HeightRequest = _heightInit;
+                state = next;
             }
+
+            return state;
+        }
+
+        void SetState(int state)
+        {
+            _state = state;
+            grid.HeightRequest = _heights[_state];
         }
 
         private void OnMarkersChanged(object sender, AMapView.MarkersChangeArgs e)
